The printing status codes sit at the end of the converter's long constructor, indented as if nested under something, with only comments marking them as a group. Make that group a distinct, readable step. Registered pairs, their order and the constructor's use must stay unchanged.

The constructor registers every pair in one flat run. After the entry for NoTicketInserted come six more AddEnumItem calls, from PrintingNoError to PrintingNoTicketInserted, indented one level deeper than the calls just before them. No condition or loop justifies that depth, so a reader looks for a scope that does not exist. The only thing that says these six belong together is the comment above them, and another comment is spent explaining that the last one ends the block.

I move the six calls into a private method that the constructor calls at the same point. That gives the group a name and ordinary indentation. A table of pairs walked by a loop would also write the call only once, but it would introduce a second registration style next to plain calls that read well enough. Correcting only the indentation would leave the group defined by its comment alone. The method is private and takes no arguments, so it offers nothing new to callers.

Order is the detail to protect, because items are added in the order the calls are written. Today PrintingNoError follows NoTicketInserted and is paired with Resources.OposErrorCodePrintingNoError; under the new lines the constructor registers NoTicketInserted, then enters the method, whose first call is that same pair. Likewise PrintingNoTicketInserted keeps its own text, separate from NoTicketInserted, and is still registered last. The method call stays inside the block the six calls occupy now, so they run under the same condition as before.

Three comments need to follow: the header that places all the work in the constructor, the class summary that says there are no other members, and the remark that a member with no line in this block is never registered. The ticket processing UI provider builds the converter with no arguments, and that keeps working. A test should pin the last seven entries, from NoTicketInserted onwards, by code, text and position, since a refactor like this could only go wrong by dropping or reordering one.

@@ -1,7 +1,7 @@
 /*
  * Builds a converter between OposErrorCode values and display texts by registering each enum
  * member with a text read from the Resources strings on the LocalizedEnumConverter base. All the
- * work happens in the constructor, which fills the base item list in a fixed sequence of
+ * work happens during construction, which fills the base item list in a fixed sequence of
  * AddEnumItem calls. It does this only while the base Count is zero. The entries are grouped under
  * the existing comments: codes common to all devices, then reader codes, then printer codes.
  */
@@ -14,8 +14,8 @@
 
 
 /// <summary>
-/// Adds no members beyond the constructor. Every pair it registers is fixed in code, and each text
-/// is whatever the matching Resources property returns when the constructor reads it.
+/// Adds no public members beyond the constructor. Every pair it registers is fixed in code, and
+/// each text is whatever the matching Resources property returns during construction.
 /// </summary>
 public class OposErrorCodeTypeConverter
     :
@@ -35,7 +35,7 @@
             // Errors and exceptions common to all devices:
             AddEnumItem ( OposErrorCode        .NoError,             Resources.OposErrorCodeNoError );
             // Each call pairs one enum member with one resource text, and the calls add items in
-            // the order written. An OposErrorCode member with no line in this block is never
+            // the order written. An OposErrorCode member with no line in this class is never
             // registered, so it gets no text from this converter.
             AddEnumItem ( OposErrorCode        .WriteError,          Resources.OposErrorCodeWriteError );
             AddEnumItem ( OposErrorCode        .InvalidApplicationNumber,    Resources.OposErrorCodeInvalidApplicationNr );
@@ -89,17 +89,21 @@
             AddEnumItem ( OposErrorCode    .PrintingModuleError, Resources.OposErrorCodePrintingModuleError );
             AddEnumItem ( OposErrorCode    .NoTicketInserted, Resources.OposErrorCodeNoTicketInserted );
 
-                // These printing status members are registered the same way.
-                // PrintingNoTicketInserted below is a different member from NoTicketInserted
-                // above, and each is given its own resource text.
-                AddEnumItem ( OposErrorCode.PrintingNoError,     Resources.OposErrorCodePrintingNoError );
-                AddEnumItem ( OposErrorCode.PrintingError,       Resources.OposErrorCodePrintingError );
-                AddEnumItem ( OposErrorCode.ThermoHeadOverheated, Resources.OposErrorCodeThermoHeadOverheated );
-                AddEnumItem ( OposErrorCode.WrongLcaVersion,     Resources.OposErrorCodeWrongLcaVersion );
-                AddEnumItem ( OposErrorCode.ThermoHeadWarmingUp, Resources.OposErrorCodeThermoHeadWarmingUp );
-                // Last registration in the block. After it the constructor returns, so Count now
-                // reflects every pair added above.
-                AddEnumItem ( OposErrorCode.PrintingNoTicketInserted, Resources.OposErrorCodePrintingNoTicketInserted );
+            AddPrintingStatusItems ();
         }
     }
+
+    /// <summary>
+    /// Registers the printing status members, the last items of the list. PrintingNoTicketInserted
+    /// is a different member from NoTicketInserted, and each is given its own resource text.
+    /// </summary>
+    private void AddPrintingStatusItems ()
+    {
+        AddEnumItem ( OposErrorCode.PrintingNoError,     Resources.OposErrorCodePrintingNoError );
+        AddEnumItem ( OposErrorCode.PrintingError,       Resources.OposErrorCodePrintingError );
+        AddEnumItem ( OposErrorCode.ThermoHeadOverheated, Resources.OposErrorCodeThermoHeadOverheated );
+        AddEnumItem ( OposErrorCode.WrongLcaVersion,     Resources.OposErrorCodeWrongLcaVersion );
+        AddEnumItem ( OposErrorCode.ThermoHeadWarmingUp, Resources.OposErrorCodeThermoHeadWarmingUp );
+        AddEnumItem ( OposErrorCode.PrintingNoTicketInserted, Resources.OposErrorCodePrintingNoTicketInserted );
+    }
 }
